The social connect window does not cope with a login attempt that overlaps with another tap or with the window closing. Tapping a login button twice starts two logins, and the first answer hides the loading indicator while the second is still running. If the window closes right after a tap, before the login has begun, nothing turns loading off and the player can be stuck behind it. A success arriving after the window has closed tries to close it again. Only one attempt should run at a time, and closing should leave loading and the window in a sane state.

Both login methods do the same two things: they call WindowsController.ShowLoading(true) and start a coroutine that waits one frame before calling Core.SocialRelationService.Login with OnLogin as the callback. The only place that turns loading off again is OnLogin. So the window relies on every tap leading to exactly one started login and exactly one answer, received while the window is still open. Nothing in these lines enforces any of that.

The worst case is closing in the frame between the tap and the login. Close calls base.Close() and then deals with the ShownEarlier flag; it never looks at a login in progress. If base.Close() destroys or deactivates the window, which is probable, Unity stops its coroutines, the code after yield return 0 never runs, Login is never called and OnLogin never fires. Loading was turned on by the tap and stays on. If the window lives a little longer, the login starts anyway, for a window the player has just dismissed.

The second case is a double tap. Two calls to FBLogin give two ShowLoading(true) calls, two coroutines and two Login calls. The loading indicator probably swallows most later taps, but two taps handled in the same frame, or an indicator that takes a moment to appear, still get through. The first answer then calls ShowLoading(false) while the other login is outstanding. The third case is a success that arrives late: OnLogin calls CloseSelf without asking whether the window is still open. The log line there already prints whether this is null, so a window that is gone by the time of the answer is clearly conceivable.

I want the window to remember where its attempt stands. A single boolean for "busy" would stop the double tap, but Close has to treat a login that is only queued differently from one that is already running: the first can be dropped and loading turned off at once, while the second will still answer, and OnLogin will turn loading off then. A closed window with an answer pending is another situation again. Four stages, None, Queued, Started and Abandoned, describe this without flags that can contradict each other.

I considered dropping the one-frame delay, which would remove the queued stage altogether. The comment in the Facebook coroutine says the login starts on the next frame, after the indicator has been turned on, so the delay is deliberate and I leave it. I also considered a plain closed flag, set once and never cleared. If windows are ever reused after closing, that flag would permanently stop the login from closing the window. Having OnLogin put the stage back to None avoids that question.

The two providers share the rules, so the checks go into two small helpers. QueueLogin refuses unless the stage is None; otherwise it marks the attempt as queued and turns loading on. TakeQueuedLogin runs after the yield and moves Queued to Started, or returns false so that the coroutine ends. The stage becomes Started before Login is called, which matters if the service answers synchronously: OnLogin then resets the stage and nothing overwrites it afterwards. FBLogin and VKLogin stay public, void and without parameters, because the buttons are bound to them by those names.

Take two quick calls to FBLogin. At present they give two logins, and the first answer hides loading early. With the stages, the first call moves None to Queued and the second returns without touching loading; one frame later one login starts, and one answer hides loading once. Now take VKLogin followed by Close in the same frame. At present loading goes on and no line in Close takes it off. With the new check, Close finds Queued, resets to None and calls ShowLoading(false); if the coroutine does resume, it finds None and stops before Login.

If Close comes once the login is running, the stage becomes Abandoned and loading stays on until the answer, as it does today. OnLogin then hides loading but skips CloseSelf, even on success. The login itself still counts; only the repeated close goes away. I read the stage in OnLogin before resetting it, and I skip the close only for Abandoned rather than requiring Started. That way, if a provider reports a failure and then a success for the same attempt, the success still closes the window as it does now.

One consequence needs checking: if the service never answers, a further tap on the same window is refused. Loading would be left on in that case already, so the player is probably no worse off, but it is worth confirming that a cancelled provider dialog reports false to OnLogin. The first-close handling of ShownEarlier keeps its place and order after the new check in Close. SceneControl also reads and sets that flag, so its meaning must not shift.

Tests should pin down four sequences: two taps in one frame give one Login call and one ShowLoading(true); a tap followed by Close before the next frame gives no Login call and ends with loading off; Close during a running login followed by a success hides loading and does not close again; and a failed login allows a new attempt on the same window. The ordinary path, one tap and a success with the window open, should still end in CloseSelf for both providers.

@@ -1,7 +1,8 @@
 /*
  * Offers login to the one network GetProviderToConnect returns and shows the login reward amount.
  * A login button turns on loading and starts the login one frame later through a coroutine;
- * OnLogin hides loading and closes the window on success. Close stores a flag in DataVault, and
+ * taps are ignored while an attempt is unanswered, and closing drops a login not yet started.
+ * OnLogin hides loading and closes a still open window on success. Close stores a flag in DataVault, and
  * only the first close opens the friends view. Which friends-help slot shows depends on
  * BreakdownEnabled.
  */
@@ -14,6 +15,11 @@
 	public SpriteButton btnFBLogin, btnVKLogin;
 	public GameObject FriendsHelpSlotA;
 	public GameObject FriendsHelpSlotB;
+
+	// Queued: waiting for the next frame. Started: waiting for OnLogin.
+	// Abandoned: the window was closed while waiting for OnLogin.
+	enum LoginStage { None, Queued, Started, Abandoned }
+	LoginStage loginStage = LoginStage.None;
 
 	protected override void Start()
 	{
@@ -37,16 +43,45 @@
 		FriendsHelpSlotB.SetActive(!UserProfile.BreakdownEnabled);
 	}
 
+	// Turns on loading for a new attempt; refuses while an earlier one is unanswered.
+	bool QueueLogin()
+	{
+		if (loginStage != LoginStage.None)
+		{
+			return false;
+		}
+		loginStage = LoginStage.Queued;
+		WindowsController.ShowLoading(true);
+		return true;
+	}
+
+	// Returns false if the window was closed before the queued login could start.
+	bool TakeQueuedLogin()
+	{
+		if (loginStage != LoginStage.Queued)
+		{
+			return false;
+		}
+		loginStage = LoginStage.Started;
+		return true;
+	}
+
 	public void FBLogin()
 	{
-		WindowsController.ShowLoading(true);
-		StartCoroutine(FBLoginCoroutine());
+		if (QueueLogin())
+		{
+			StartCoroutine(FBLoginCoroutine());
+		}
 	}
 
 	IEnumerator FBLoginCoroutine()
 	{
 		// The login call starts on the next frame, after the loading indicator has been turned on.
 		yield return 0;
+		if (!TakeQueuedLogin())
+		{
+			yield break;
+		}
 		Core.SocialRelationService.Login(
 			Core.SocialManager.GetProvider<FacebookProvider>(),
 			OnLogin
@@ -55,13 +90,19 @@
 
 	public void VKLogin()
 	{
-		WindowsController.ShowLoading(true);
-		StartCoroutine(VKLoginCoroutine());
+		if (QueueLogin())
+		{
+			StartCoroutine(VKLoginCoroutine());
+		}
 	}
 
 	IEnumerator VKLoginCoroutine()
 	{
 		yield return 0;
+		if (!TakeQueuedLogin())
+		{
+			yield break;
+		}
 		Core.SocialRelationService.Login(
 			Core.SocialManager.GetProvider<VkontakteProvider>(),
 			OnLogin
@@ -71,8 +112,10 @@
 	void OnLogin(bool succeeded)
 	{
 		ALNOMEX.Log.Write("GUIWndSocialConnect", "OnLogin " + succeeded + " this=" + (this != null));
+		bool closedMeanwhile = loginStage == LoginStage.Abandoned;
+		loginStage = LoginStage.None;
 		WindowsController.ShowLoading(false);
-		if (succeeded)
+		if (succeeded && !closedMeanwhile)
 		{
 			CloseSelf();
 		}
@@ -88,6 +131,17 @@
 	{
 		base.Close();
 
+		if (loginStage == LoginStage.Queued)
+		{
+			// The login has not started, so OnLogin will not come to hide loading.
+			loginStage = LoginStage.None;
+			WindowsController.ShowLoading(false);
+		}
+		else if (loginStage == LoginStage.Started)
+		{
+			loginStage = LoginStage.Abandoned;
+		}
+
 		// The flag is read before it is set, so ShowFriends runs on the first close only.
 		if(!ShownEarlier)
 		{
